A row in sys_effect_range tells us which departments a role reaches, but the entity only hands back the raw pieces: two level strings and a numeric child-inclusion value. Anyone who wants to know whether a row applies to a given first-level and second-level department has to combine these by hand, and can easily forget the child-inclusion value or the empty second level. We want the entity to answer that question itself, and to give the child-inclusion value as a plain yes or no. Mapped columns, stored values and existing properties must stay as they are.

The entity is a thin mapping at present. Its header says that a row attaches a type, two level values, a child-inclusion value and a systemid to a roleid, and that every accessor reads or writes the base class's store by column name. Nothing in it says how the two levels and the child-inclusion value work together, yet only the combination tells whether a department falls inside the range.

Haschildren is the most awkward piece. It is a decimal because the column is numeric, and the comment beside it explains why it is not a bool. That is sound for the mapping, but each reader then has to choose its own test, such as equal to 1, greater than 0 or not 0. These agree for 0 and 1 and drift apart for anything else. I want one reading, and I take any value other than 0 as yes, which is the usual convention for a numeric flag.

The need is real for callers. The privilege service fetches these rows as a list filtered on Roleid and Systemid, so what arrives is a set of raw ranges that still have to be interpreted. The rule belongs next to the values it interprets, not in each place that receives such a list.

The rule itself is short. The first level must match. If the row names a second level, it covers exactly that second level. If it names none, it stands for the first level itself, and it reaches the second levels below only when the child-inclusion value says so. When a second level is named, the flag has nothing to add, because a row can express only two levels and a question asked with two levels cannot go deeper.

The obvious alternative for the flag is to retype Haschildren as a bool. That would break any caller that assigns or formats a decimal, and it would contradict the numeric mapping. A second bool property over the same column looks neater, but I prefer a method. The base class or a serializer probably enumerates public properties, and an extra one that reads haschildren could then be taken for another mapped field. A method stays out of that, so IncludesChildren and Covers are both methods, and the header says why.

Type needs a decision as well. It is a string of at most 4 characters, and nothing beside it defines what its values mean. I do not want to guess at that, so Covers leaves it alone, and both its summary and the comment on Type say so. Roleid and Systemid are treated the same way, since the existing query already narrows on them. A caller that mixes several types in one list must still pick the right rows first.

Take a row with Onelevel "0001", no Twolevel and Haschildren 1. Today a reader gets the strings and the decimal 1 and has to work out the rest. With the new methods, IncludesChildren gives true, Covers("0001","") gives true, Covers("0001","0002") gives true and Covers("0003","") gives false. If Haschildren is 0, the second of those Covers calls turns false while the first stays true. If Twolevel is "0002", then Covers("0001","0002") is true whatever the flag holds, and Covers("0001","") is false, because the row names only part of that first level.

Some inputs sit at the edges. Null and empty are treated alike for the second level, both in the row and in the argument, because a nullable text column can plausibly deliver either. A row whose Onelevel is null or empty covers nothing, even when the argument is empty too; without that check two empty strings would match and a blank row would appear to grant something. The comparison is plain string equality, so case and surrounding spaces count, which suits identifiers. Haschildren that was never assigned probably reads as 0 through getProperty, which gives the narrower answer, but that default lives in the base class and has to be checked.

Nothing needs to change in how rows are stored. The setters keep their column names, and twolevel and systemid keep their widths of 255 and 36. Neither method writes anything, so asking a row what it covers leaves it unmodified. The header's statement about accessors remains true, and it gains a sentence saying that the two methods add no column.

Tests should pin each branch: a mismatched first level, a named second level that matches and one that does not, and an absent second level with the flag at 0 and at 1, each asked with and without a second level. I would add a blank row asked with empty arguments, null in place of empty, and a named second level with the flag set to show that the flag does not widen it. The privilege tests already build a row with Type "0" and Onelevel "0001" and set neither Twolevel nor Haschildren, so that shape is a natural starting point and would also settle the question of the unset decimal.

@@ -1,7 +1,9 @@
 /*
  * Maps sys_effect_range, whose rows attach a type, two level values, a child-inclusion value and a
  * systemid to a roleid. The constructor binds the instance to that table with id as its only key.
- * Every accessor reads or writes the base class's store by column name. SetFieldNames and
+ * Every accessor reads or writes the base class's store by column name. IncludesChildren and Covers
+ * add no column: they only interpret the level and child-inclusion values of the row, and they are
+ * methods so that they are not taken for mapped properties. SetFieldNames and
  * SetFieldDescriptions return seven entries each in the same order.
  */
 namespace WelleNo.DbModels
@@ -52,7 +54,8 @@
 		{
 		    get {return this.getProperty<string>("type");}
 		    // type is a string capped at 4 characters, unlike the tinyint type columns on the
-		    // relation entities.
+		    // relation entities. Covers does not look at it, so callers choose the rows of the
+		    // type they want before asking.
 		    set {this.setProperty("type",value,4);}
 		}	
 		
@@ -73,6 +76,8 @@
 		///<MapingInfo DBType="nvarchar(255)",IsPrimaryKey=false,IsIdentity=false, IsBoolean=false>twolevel</MapingInfo>
 		public string Twolevel
 		{
+		    // Covers takes a null or empty value to mean that the row names the first level
+		    // itself.
 		    get {return this.getProperty<string>("twolevel");}
 		    set {this.setProperty("twolevel",value,255);}
 		}	
@@ -84,9 +89,19 @@
 		public decimal Haschildren
 		{
 		    // The numeric column surfaces as decimal, and the mapping states IsBoolean=false, so
-		    // the property is a decimal rather than a bool.
+		    // the property is a decimal rather than a bool. IncludesChildren gives the yes/no
+		    // reading.
 		    get {return this.getProperty<decimal>("haschildren");}
 		    set {this.setProperty("haschildren",value);}
+		}
+
+		/// <summary>
+		/// Tells whether the row also reaches the departments below the one it names.
+		/// Any haschildren value other than 0 counts as yes.
+		/// </summary>
+		public bool IncludesChildren()
+		{
+		    return this.Haschildren!=0;
 		}	
 		
 		/// <summary>	
@@ -97,6 +112,31 @@
 		{
 		    get {return this.getProperty<string>("systemid");}
 		    set {this.setProperty("systemid",value,36);}
+		}
+
+		/// <summary>
+		/// Tells whether the range of this row reaches the given department. Only the two levels
+		/// and the child-inclusion value are consulted; type, roleid and systemid are left to the
+		/// caller.
+		/// </summary>
+		/// <param name="onelevel">first level of the department</param>
+		/// <param name="twolevel">second level of the department, null or empty when the
+		/// department is a first level itself</param>
+		public bool Covers(string onelevel,string twolevel)
+		{
+		    string first=this.Onelevel;
+		    // A row without a first level names no department, so it covers none.
+		    if(string.IsNullOrEmpty(first) || first!=onelevel)
+		        return false;
+
+		    string second=this.Twolevel;
+		    // A named second level stands for itself only. Two levels are all a row can express,
+		    // so the child-inclusion value has nothing to widen here.
+		    if(!string.IsNullOrEmpty(second))
+		        return second==twolevel;
+
+		    // The row names the first level itself; what lies below needs the child-inclusion value.
+		    return string.IsNullOrEmpty(twolevel) || this.IncludesChildren();
 		}	
  		
         protected override void SetFieldNames()
